Reading damaged stored text should give errors that locate the damage. Today a \u escape with bad digits fails with a generic number-parsing message and no position, and an unexpected value is reported at the position after it. Invalid escapes should name the escape and its position; unexpected values should be reported where they start.

Two failures in the reader are hard to trace back to the text. In the 'u' case only the length is checked before int.Parse runs on the four characters. If they are not hex digits, int.Parse throws its own FormatException, which knows nothing about the stored text or the cursor. The check that does go through Error says only "Invalid escape" and leaves out what was found. At the end of the literal reader, the cursor has already moved past the token when Error is called, so the reported position is where the value stops, not where it begins.

For {"a":"\u00zz"} the present code surfaces the framework's complaint about a badly formed number. With the new lines it is "Invalid escape '\u00zz'" at position 8, the first of the four characters. For {"a":nul} the message already quotes 'nul', but it gives position 8, where the closing brace stands; it becomes position 5, where the n stands. An escape cut off by the end of the text, such as "\u00 with nothing after it, keeps position 3 and now quotes '\u00'.

I prefer int.TryParse to catching the exception from int.Parse, because both ways an escape can be bad then meet in one condition and one message, quoted the way the unexpected value already is. The digits have to be taken with Math.Min so that a short remainder does not make Substring throw. I keep NumberStyles.HexNumber, so every escape that parses now still parses to the same character. For the literal, setting the cursor back to start just before the throw is enough: nothing is read after the failure, and an empty token already has its start and end in the same place.

The exception type stays FormatException in every case, so the caller in Storage.cs, which simply returns the result of StorageText.Read, needs no change. Code that compares the message text would notice, which is unlikely but still has to be checked. Tests should pin the message and position for non-hex digits, for a truncated escape and for a misspelt literal inside a dictionary, and also that \u0041 still reads as A.

@@ -329,11 +329,17 @@
                             builder.Append('\f');
                             break;
                         case 'u':
-                            if (_position + 4 > _text.Length)
+                            // Near the end of the text fewer than four characters may be left. The
+                            // cursor stays on the first of them until they are known to be valid,
+                            // so the error points at the digits and quotes what was found.
+                            string digits = _text.Substring(_position, Math.Min(4, _text.Length - _position));
+                            int code;
+                            if (digits.Length < 4
+                                || !int.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code))
                             {
-                                throw Error("Invalid escape");
+                                throw Error("Invalid escape '\\u" + digits + "'");
                             }
-                            builder.Append((char)int.Parse(_text.Substring(_position, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture));
+                            builder.Append((char)code);
                             _position += 4;
                             break;
                         default:
@@ -377,6 +383,9 @@
                 {
                     return number;
                 }
+                // The cursor is just past the literal here; it goes back to the first character so
+                // the error gives the place where the bad value starts.
+                _position = start;
                 throw Error("Unexpected value '" + token + "'");
             }
 
